Pressing one of the circle-1 to circle-5 sprites is meant to start one clockwise turn, which stops early if the button is released. Today a press that is held does not end after one turn. The circle keeps spinning for roughly 360 turns, about three quarters of an hour at the current speed, until the button comes up. Holding a circle should turn it once at the same pace and then leave it at rest. The explanatory comment should also stop claiming that the current amount means one turn.

On a press, each circle branch in OnMouseDown calls iTween.RotateBy on the pressed object with a hash of "z" -360, "speed" 50 and a linear ease type. OnMouseUp then calls iTween.Stop on the same object, which cancels the rotation wherever it has got to. The class header promises one clockwise turn per press. The comment above the circle-1 call repeats that promise and says a z of -360 is one full turn.

The -360 value is the cause of the problem. RotateBy does not take degrees, unlike RotateTo or RotateAdd. It takes an amount in whole turns and multiplies each axis by 360 before it builds the target rotation. A z of -360 therefore asks for 360 clockwise turns, or -129600 degrees. The author plainly thought in degrees, and the same value appears in all five circle branches.

While the button is held, the tween looks right, and that is probably why the error has gone unnoticed. "speed" sets the rate and the ease is linear, so the circle turns at the same pace whatever the total is. Only the end point differs, and a short tap never gets there because OnMouseUp stops the tween first. The difference shows when a player keeps the button down. A single turn would finish and leave the circle where it began. The present amount keeps it spinning with no end the player can reach.

Here are the numbers for one example, assuming iTween reads speed for rotation as degrees per second, as it probably does when it turns distance over speed into a duration. With z -360 and speed 50, the tween covers 129600 degrees and lasts 2592 seconds, about 43 minutes. With z -1 and speed 50, it covers 360 degrees and lasts 7.2 seconds, after which the circle sits at its starting angle. A tap released after two seconds gives the same result either way: about 100 degrees of turn, then a stop at that angle.

The fix is to pass -1 for "z" in all five RotateBy calls. I considered switching to RotateAdd, which takes degrees, so the -360 could stay. That would move the circles onto a different iTween method, though, and RotateBy in turns is already the right tool. A one-turn amount states the intent most directly. I also considered giving "time" instead of "speed". That would change how fast the circles turn, and nothing asks for that. Keeping "speed" 50 and the linear ease leaves the visible pace exactly as it is now.

The change touches five places, the five circle branches in OnMouseDown, and they must all agree. Fixing only circle-1 would leave four circles with the old behaviour, and the branches are meant to be identical. The comment above the circle-1 call becomes false once the value changes, so I reword it. It should say that RotateBy counts whole turns and multiplies by 360, that -1 is one clockwise turn, that -360 would be 360 turns, and that iTween still derives the duration from the resulting angle because speed is given. The header's "one clockwise turn" becomes true and needs no change. The OnMouseUp comment about Stop leaving the object at whatever angle it reached also stays accurate.

Now the edge cases. A press that lasts longer than one turn now ends by itself. When the button comes up afterwards, OnMouseUp calls iTween.Stop on an object with no running tween, which should do nothing. A second press after a stopped partial turn starts a fresh full turn from the current angle, as before, so the circles can still end at any angle. That already happens today and is not what this task is about. Negative z still means clockwise, so the direction does not change. The click sound, the bowl1 colouring for the red_, green_, blue_, purple_ and pink_ names, and the 1 to 6 loops are separate from the rotation code and stay as they are.

A test should pin down the amount and direction of one press. The existing tests already build objects by name with a SpriteRenderer and this component. A play-mode test could create "circle-1", call OnMouseDown, and let the tween run past the 7.2 seconds one turn needs at speed 50. It would then check that no iTween is left running on the object and that its z angle is back at the start, within a small tolerance. A second case should release early, calling OnMouseUp after a short wait, and check that the angle has moved clockwise and then holds still. Running the first case over all five circle names would catch any branch missed by the fix.

The bowl tests need no change, since nothing about colouring moves. I am not touching the rotation speed or the easing, so a player pressing briefly sees exactly what they see today. The only visible difference is that a long hold ends after a single turn instead of spinning on.

@@ -18,9 +18,10 @@
 	public void OnMouseDown(){
 		GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
 		if (transform.name == "circle-1") {
-			// A z of -360 is one full clockwise turn; because speed is given instead of time,
-			// iTween works out the duration from the angle.
-			iTween.RotateBy (gameObject, iTween.Hash ("z",-360,"speed",50,"easetype",iTween.EaseType.linear));
+			// RotateBy counts in whole turns and multiplies each amount by 360, so a z of -1
+			// is one full clockwise turn (-360 would be 360 turns); because speed is given
+			// instead of time, iTween works out the duration from the resulting angle.
+			iTween.RotateBy (gameObject, iTween.Hash ("z",-1,"speed",50,"easetype",iTween.EaseType.linear));
 		}
 		// i goes from 1 to 6, so a name such as red_7 matches nothing.
 		for (int i = 1; i < 7; i++) {
@@ -29,7 +30,7 @@
 			}
 		}
 		if (transform.name == "circle-2") {
-			iTween.RotateBy (gameObject, iTween.Hash ("z",-360,"speed",50,"easetype",iTween.EaseType.linear));
+			iTween.RotateBy (gameObject, iTween.Hash ("z",-1,"speed",50,"easetype",iTween.EaseType.linear));
 
 		}
 		for (int i = 1; i < 7; i++) {
@@ -38,7 +39,7 @@
 			}
 		}
 		if (transform.name == "circle-3") {
-			iTween.RotateBy (gameObject, iTween.Hash ("z",-360,"speed",50,"easetype",iTween.EaseType.linear));
+			iTween.RotateBy (gameObject, iTween.Hash ("z",-1,"speed",50,"easetype",iTween.EaseType.linear));
 
 		}
 		for (int i = 1; i < 7; i++) {
@@ -47,7 +48,7 @@
 			}
 		}
 		if (transform.name == "circle-4") {
-			iTween.RotateBy (gameObject, iTween.Hash ("z",-360,"speed",50,"easetype",iTween.EaseType.linear));
+			iTween.RotateBy (gameObject, iTween.Hash ("z",-1,"speed",50,"easetype",iTween.EaseType.linear));
 
 		}
 		for (int i = 1; i < 7; i++) {
@@ -56,7 +57,7 @@
 			}
 		}
 		if (transform.name == "circle-5") {
-			iTween.RotateBy (gameObject, iTween.Hash ("z",-360,"speed",50,"easetype",iTween.EaseType.linear));
+			iTween.RotateBy (gameObject, iTween.Hash ("z",-1,"speed",50,"easetype",iTween.EaseType.linear));
 		}
 		for (int i = 1; i < 7; i++) {
 			if (transform.name ==("pink_"+i)) {
